The tray menu only lists groups, so reopening a shortcut that was used a minute ago always means digging through its group's submenu again. The menu should show the shortcuts opened most recently in this session at its top, newest first and capped at a small number, each opening the same target as the original entry. Entries must follow the menu's state: a shortcut that is removed, or whose group is removed, should disappear from that section, and a renamed one should show its new name. Nothing needs to be stored between runs.

Today a shortcut is opened only through its ShortcutMenuItem. That item sits in the dropdown of a GroupMenuItem. Its OnClick override calls base.OnClick, then Process.Start on Path, and traces any exception through ErrorReporter. Nothing records that the click happened. The tray menu has no memory of what the user reaches for, so every launch means opening the tray menu, hovering the right group, and picking the item.

Take a concrete case. A user opens "Mail" from group "Work", then later wants it again. Today that is the same two-level walk every time, and the top level holds only group items and the fixed entries. With the new behaviour, after the first successful open, the next pop-up of the menu starts with "Mail" and a separator, followed by the groups as before. If the user then opens "Docs" and "Mail" again, the section reads "Mail", "Docs". Reopening an entry moves it to the head and does not duplicate it.

I key the feature on the IDs the menu items already carry: GroupMenuItem.GroupID and ShortcutMenuItem.ShortcutID. The tray menu keeps a list of group/shortcut ID pairs, newest first. Its length is capped by a constant of 5. When a sixth distinct shortcut is remembered, RemoveRange drops everything past index 4, so the oldest pair goes.

The main design question is where the displayed text, path and image of a recent entry come from. The form's ShortcutAction handler receives a ShortcutEntity on update. I could copy fields from it, but its property names are not used anywhere here, and I would rather not guess them. The menu already holds the truth: the rest of TrayContextMenu probably updates the group items in place through AddShortcut, EditShortcut and RemoveShortcut. So the recent section stores only IDs. Each time it is shown, it looks the live ShortcutMenuItem up under its GroupMenuItem among the top-level Items and copies Text, Path and Image from it. A rename then shows up with no extra wiring. A removed shortcut or a removed group simply yields no live item, and that pair is dropped from the list for good. This also means GroupAction, ShortcutAction and SynchronizeAction in the form need no changes at all.

The second question is when to rebuild the section. Rebuilding from the click itself would be wrong for clicks on a recent entry. That entry would be removed and disposed inside its own OnClick, while the ToolStrip is still finishing its click handling for it. So RememberShortcut only updates the ID list. The visible section is rebuilt in a handler for the menu's Opening event, which the constructor subscribes. Opening is the usual point for building dynamic menu content, and by then no item of the menu is mid-click. I subscribe to the event rather than override OnOpening, because the other part of this partial class may already override members of ContextMenuStrip, and an event subscription cannot collide with that. For the same reason the new members get distinctive names.

The rebuild first removes the previous section's items, but only if Items still contains them. LoadGroup calls Items.Clear, and that may already have taken them out. Calling Remove on an absent item would still raise ItemRemoved, so the Contains guard matters. Each old item is then disposed. Then one RecentShortcutMenuItem is created per pair whose live item still exists. A ToolStripSeparator is appended only when at least one entry survives, so an empty history leaves the menu exactly as it is today. The items are inserted at indexes 0 upward. Whatever AddGroup does with positions, the recent section ends up first and the fixed items stay last. The tests that check the fixed items come last and find groups with OfType of GroupMenuItem keep working. Recent entries are their own type, not GroupMenuItem, and not ShortcutMenuItem either, so code that scans group dropdowns or top-level groups never confuses them with the originals.

Opening a shortcut now goes through one static helper on TrayContextMenu. Both ShortcutMenuItem and the new recent item call it. It runs Process.Start on the path inside the same try/catch as before, tracing a failure and returning. A failed open is therefore not remembered. Only on success does it climb OwnerItem links to the item that sits directly on the strip, take that item's Owner as a TrayContextMenu, and call RememberShortcut.

For a ShortcutMenuItem, the group ID comes from its OwnerItem when that is a GroupMenuItem. If the item lives somewhere else, the group ID is null, and RememberShortcut ignores pairs with an empty ID. For a recent item, the group and shortcut IDs are the ones it was built with, so clicking it moves it back to the head.

Error behaviour stays the same. A null or bad Path still makes Process.Start throw, and the exception is still traced, not thrown.

Some edge cases need a decision. If an update moves a shortcut to a different group, the stored pair no longer matches, and the entry is forgotten rather than chased. I accept that, because following it would need knowledge of the entity's new group that the menu does not keep. A shortcut removed while the menu is open keeps its stale recent entry until the next opening. Clicking it would still try its old path, just as the old group item would have before the removal reached the menu.

Images need care. Reading Image from an item that uses an image list hands back an image for that item, and reading a directly set image shares the reference. ToolStripItem.Dispose does not dispose its Image, so disposing old recent items cannot break the originals.

The history lives only in memory on the menu instance. Nothing is written to the database or settings, so no stored format changes. The licence check in the constructor and the exit text it builds are left exactly as they are. The new Opening subscription comes after them.

Only one import is needed: System.Linq, for OfType and FirstOrDefault over the item collections. CancelEventArgs is written fully qualified, so no second using is needed. The ShortcutMenuItem summary and its OnClick comment are updated to say that a successful open is remembered. The TrayContextMenu summary now mentions the recent section.

Tests should check several things. Remembering the same pair twice leaves one entry at index 0. Remembering six distinct pairs keeps five, and the first one is gone. After RefreshRecentShortcuts, the first items are RecentShortcutMenuItem entries in newest-first order, followed by one separator. Removing a shortcut through RemoveShortcut and refreshing drops its entry. With nothing remembered, the item count is unchanged and there is no separator. The fixed items must still be last with a non-empty section. A test can drive all of this without showing the menu by calling RememberShortcut and RefreshRecentShortcuts directly, since both are public.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
 using Framework;
@@ -325,13 +326,28 @@
     #endregion Methods
     #region Context Menu
     /// <summary>
-    /// Special groups and shoratcuts menu.
+    /// Special groups and shortcuts menu, headed by the shortcuts opened most recently.
     /// </summary>
     public sealed partial class TrayContextMenu : ContextMenuStrip
     {
         #region Fields
         private ToolStripMenuItem exitMenuItem;
         private ToolStripMenuItem mainWindowMenuItem;
+
+        /// <summary>
+        /// Largest number of shortcuts kept in the recent section.
+        /// </summary>
+        private const int MaxRecentShortcuts = 5;
+
+        /// <summary>
+        /// Group ID / shortcut ID of the shortcuts opened lately, newest first.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> recentEntries = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Items of the recent section now in the menu, separator included.
+        /// </summary>
+        private readonly List<ToolStripItem> recentSectionItems = new List<ToolStripItem>();
         #endregion Fields
 
         #region Ctor
@@ -353,8 +369,154 @@
             exitMenuItem = new ToolStripMenuItem(exitText);
             exitMenuItem.Image = ImageResources.GetExitImage();
 
+            // rebuild the recent section each time the menu pops up.
+            Opening += RecentSection_Opening;
+
         }// End Ctor
         #endregion Ctor
+
+        #region Recent Shortcuts
+
+        /// <summary>
+        /// Puts a shortcut that has just been opened at the head of the recent list.
+        /// The menu shows the change the next time it opens.
+        /// </summary>
+        /// <param name="groupID">The ID of the group that holds the shortcut.</param>
+        /// <param name="shortcutID">The ID of the shortcut.</param>
+        public void RememberShortcut(string groupID, string shortcutID)
+        {
+            if (string.IsNullOrEmpty(groupID) || string.IsNullOrEmpty(shortcutID))
+            {
+                return;
+            }
+
+            recentEntries.RemoveAll(entry => entry.Key == groupID && entry.Value == shortcutID);
+            recentEntries.Insert(0, new KeyValuePair<string, string>(groupID, shortcutID));
+
+            if (recentEntries.Count > MaxRecentShortcuts)
+            {
+                recentEntries.RemoveRange(MaxRecentShortcuts, recentEntries.Count - MaxRecentShortcuts);
+            }
+        }// End method RememberShortcut.
+
+        /// <summary>
+        /// Rebuilds the recent section at the top of the menu from the group items now in it.
+        /// A shortcut that is no longer under its group is forgotten.
+        /// </summary>
+        public void RefreshRecentShortcuts()
+        {
+            // take out the previous section; the menu may have been cleared already.
+            foreach (ToolStripItem item in recentSectionItems)
+            {
+                if (Items.Contains(item))
+                {
+                    Items.Remove(item);
+                }
+                item.Dispose();
+            }
+            recentSectionItems.Clear();
+
+            List<KeyValuePair<string, string>> stillPresent = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, string> entry in recentEntries)
+            {
+                ShortcutMenuItem shortcutItem = FindRecentSource(entry.Key, entry.Value);
+                if (shortcutItem == null)
+                {
+                    continue;
+                }
+
+                RecentShortcutMenuItem recentItem = new RecentShortcutMenuItem(shortcutItem.Text);
+                recentItem.GroupID = entry.Key;
+                recentItem.ShortcutID = entry.Value;
+                recentItem.Path = shortcutItem.Path;
+                recentItem.Image = shortcutItem.Image;
+                recentSectionItems.Add(recentItem);
+                stillPresent.Add(entry);
+            }
+
+            recentEntries.Clear();
+            recentEntries.AddRange(stillPresent);
+
+            if (recentSectionItems.Count > 0)
+            {
+                // separate the recent section from the groups below it.
+                recentSectionItems.Add(new ToolStripSeparator());
+                for (int index = 0; index < recentSectionItems.Count; index++)
+                {
+                    Items.Insert(index, recentSectionItems[index]);
+                }
+            }
+        }// End method RefreshRecentShortcuts.
+
+        /// <summary>
+        /// Opens a path with Process.Start; a failure is traced, not thrown. On success the
+        /// shortcut is remembered by the tray menu that holds the clicked item.
+        /// </summary>
+        /// <param name="source">The item that was clicked.</param>
+        /// <param name="path">The file, folder or URL to open.</param>
+        /// <param name="groupID">The ID of the group that holds the shortcut.</param>
+        /// <param name="shortcutID">The ID of the shortcut.</param>
+        internal static void OpenAndRemember(ToolStripItem source, string path, string groupID, string shortcutID)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(path);
+            }
+            catch (Exception ex)
+            {
+                ErrorReporter.Trace(ex);
+                return;
+            }
+
+            // climb to the item that sits directly on the tray menu.
+            ToolStripItem topItem = source;
+            while (topItem.OwnerItem != null)
+            {
+                topItem = topItem.OwnerItem;
+            }
+
+            TrayContextMenu menu = topItem.Owner as TrayContextMenu;
+            if (menu != null)
+            {
+                menu.RememberShortcut(groupID, shortcutID);
+            }
+        }// End method OpenAndRemember.
+
+        /// <summary>
+        /// Finds the item of a shortcut under its group item.
+        /// </summary>
+        /// <param name="groupID">The ID of the group that holds the shortcut.</param>
+        /// <param name="shortcutID">The ID of the shortcut.</param>
+        /// <returns>The shortcut item, or null when it is no longer in the menu.</returns>
+        private ShortcutMenuItem FindRecentSource(string groupID, string shortcutID)
+        {
+            GroupMenuItem groupItem = Items.OfType<GroupMenuItem>().FirstOrDefault(item => item.GroupID == groupID);
+            if (groupItem == null)
+            {
+                return null;
+            }
+
+            return groupItem.DropDownItems.OfType<ShortcutMenuItem>().FirstOrDefault(item => item.ShortcutID == shortcutID);
+        }// End method FindRecentSource.
+
+        /// <summary>
+        /// Handles the Opening event.
+        /// </summary>
+        /// <param name="sender">The object that is passing the event.</param>
+        /// <param name="e">The event parameters.</param>
+        private void RecentSection_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            try
+            {
+                RefreshRecentShortcuts();
+            }
+            catch (Exception ex)
+            {
+                ErrorReporter.Trace(ex);
+            }
+        }// End RecentSection_Opening.
+
+        #endregion Recent Shortcuts
     }// End class TrayContextMenu.
 
     /// <summary>
@@ -381,7 +543,7 @@
     }// End class GroupMenuItem.
 
     /// <summary>
-    /// Shortcut sub-menu item.
+    /// Shortcut sub-menu item; opening it puts it in the tray menu's recent section.
     /// </summary>
     public sealed class ShortcutMenuItem : ToolStripMenuItem
     {
@@ -410,22 +572,62 @@
         #region Overrides
         /// <summary>
         /// Opens the shortcut: Process.Start of its path; a failure is traced, not thrown.
+        /// A successful open is remembered in the recent section under its group's ID.
         /// </summary>
         /// <param name="e">The event parameters.</param>
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
-            try
-            {
-                System.Diagnostics.Process.Start(Path);
-            }
-            catch (Exception ex)
-            {
-                ErrorReporter.Trace(ex);
-            }
+            GroupMenuItem groupItem = OwnerItem as GroupMenuItem;
+            TrayContextMenu.OpenAndRemember(this, Path, groupItem != null ? groupItem.GroupID : null, ShortcutID);
         }// End OnClick.
         #endregion Overrides
     }// End class ShortcutMenuItem.
+
+    /// <summary>
+    /// Entry of the recent section: a copy of a shortcut that was opened lately.
+    /// </summary>
+    public sealed class RecentShortcutMenuItem : ToolStripMenuItem
+    {
+        #region Properties
+        /// <summary>
+        /// The ID of the group that holds the shortcut.
+        /// </summary>
+        public string GroupID { get; set; }
+
+        /// <summary>
+        /// The ID of the shortcut the item stands for.
+        /// </summary>
+        public string ShortcutID { get; set; }
+
+        /// <summary>
+        /// The file, folder or URL the item opens.
+        /// </summary>
+        public string Path { get; set; }
+        #endregion Properties
+
+        #region Ctor
+        /// <summary>
+        /// Initialization.
+        /// </summary>
+        public RecentShortcutMenuItem(string text)
+            : base(text)
+        {
+        }// End Ctor.
+        #endregion Ctor
+
+        #region Overrides
+        /// <summary>
+        /// Opens the shortcut like its original item and moves it to the head of the section.
+        /// </summary>
+        /// <param name="e">The event parameters.</param>
+        protected override void OnClick(EventArgs e)
+        {
+            base.OnClick(e);
+            TrayContextMenu.OpenAndRemember(this, Path, GroupID, ShortcutID);
+        }// End OnClick.
+        #endregion Overrides
+    }// End class RecentShortcutMenuItem.
     #endregion Context Menu
 }// End TrayHostForm.
 
